ReadMetadata in the metadata partition map does three jobs in one body: it looks up the physical partition, decodes a file entry with its fallback to the extended form, and chooses between the metadata file and its mirror. The mirror choice is the point of the method, yet it is buried under the decoding steps and several early continues inside a try. Please separate these concerns so that each can be read and changed by itself. Behaviour must stay exactly as it is: same call, same read order, same exceptions and messages.

ReadMetadata starts by walking volume.PartitionMaps to find the physical partition and throws an InvalidDataException when there is none. It then loops over two locations, MetadataFileLocation and MetadataMirrorFileLocation. For each one it allocates a block-sized buffer, reads it, builds a FileEntry, retries the same bytes as an ExtendedFileEntry, checks validity again and asks for the allocation descriptors. Nothing in this is wrong, but the one decision that matters, file first and mirror second, is hard to pick out.

The awkwardness comes from mixing levels. The loop body has two separate exits that both mean "this copy is no use": one when neither form of the entry is valid, another when the descriptors come back null. Both are written as continue, so whoever reads the decoding has to keep the surrounding loop in mind to know what a failed check leads to. The lookup at the top has no part in that loop beyond supplying the variable physical, yet it sits in front of it and delays the main story.

I split along those seams. FindPhysicalPartition takes the volume and either returns the partition or throws the existing "Metadata partition has no physical partition" error. ReadExtents takes one location and returns its extents, or null when the entry is not valid in either form. ReadMetadata keeps the loop over the two locations, and a single null check now covers both ways a copy can be unusable without an exception. The documentation comment about the mirror stays with ReadMetadata, where it still describes what happens.

I consider moving the try into ReadExtents as well, which would flatten the loop further. I decide against it, because a helper that swallows every exception hides failures from anyone who calls it later, whereas the tolerance for a bad copy belongs to the code that has a second copy to turn to. I also leave the matching inside the partition lookup alone. Rewriting it as an early return might look tidier, but it could select a different map if a volume ever holds more than one candidate, and this work must not alter results.

Take a file location of 32 and a mirror location of 5000, where the block at 32 is valid neither as a FileEntry nor as an ExtendedFileEntry. Today the second IsValid check fails, continue runs and the loop goes on to 5000. Afterwards ReadExtents returns null for 32, extents is null, the remaining check continues, and 5000 is read next. The reader is called with the same translated addresses, the same sector count and a fresh buffer of LogicalBlockSize bytes each time.

Now take a reader that throws for location 32. The call to ReadExtents stands inside the same try as the code it replaces, so the exception reaches the same handling as before. The same is true of a failure in TranslateAddress, in either entry constructor or in ReadAllocationDescriptors. The missing partition error, in contrast, is still raised before the loop and outside the try, so it reaches the caller directly and nothing is read from the disc first.

Nothing else has to change. The logical volume descriptor calls mpm.ReadMetadata(this, reader), and that signature is the same. Both new methods are private. ReadExtents can be static since everything it needs arrives as a parameter, which also makes it plain that it does not touch the map's own state. FindPhysicalPartition remains an instance method because the lookup probably compares against the map's own partition number.

A test should pin down the order and the fallbacks rather than the new structure. With a recording reader, a good entry at the first location should lead to no read of the mirror's entry. An invalid entry there, and separately a reader that throws there, should each lead to the mirror being tried. When both copies are unusable the message should be "Failed to read Metadata File", and a volume without the physical partition should give its own message with no reads recorded at all.

@@ -18,10 +18,9 @@
 		}
 
 		/// <summary>
-		/// Reads the allocation descriptors of the metadata file, or of its mirror when the file
-		/// cannot be read.
+		/// Finds the physical partition in which the metadata file and its mirror are recorded.
 		/// </summary>
-		internal void ReadMetadata(LogicalVolumeDescriptor volume, ReadSectorsDelegate reader)
+		private GenericPartitionMap FindPhysicalPartition(LogicalVolumeDescriptor volume)
 		{
 			GenericPartitionMap physical = null;
 			foreach (GenericPartitionMap map in volume.PartitionMaps)
@@ -34,21 +33,22 @@
 			if (physical == null)
 				throw new InvalidDataException("Metadata partition has no physical partition");
 
+			return physical;
+		}
+
+		/// <summary>
+		/// Reads the allocation descriptors of the metadata file, or of its mirror when the file
+		/// cannot be read.
+		/// </summary>
+		internal void ReadMetadata(LogicalVolumeDescriptor volume, ReadSectorsDelegate reader)
+		{
+			GenericPartitionMap physical = FindPhysicalPartition(volume);
+
 			foreach (uint location in new uint[] { MetadataFileLocation, MetadataMirrorFileLocation })
 			{
 				try
 				{
-					byte[] rawFileEntry = new byte[volume.LogicalBlockSize];
-					reader(physical.TranslateAddress(location), (UInt16)volume.SectorInBlock, rawFileEntry, 0);
-
-					FileEntry fileEntry = new FileEntry(null, rawFileEntry);
-					if (!fileEntry.IsValid)
-						fileEntry = new ExtendedFileEntry(null, rawFileEntry);
-
-					if (!fileEntry.IsValid)
-						continue;
-
-					List<ad> extents = fileEntry.ReadAllocationDescriptors(physical, volume, reader);
+					List<ad> extents = ReadExtents(location, physical, volume, reader);
 					if (extents == null)
 						continue;
 
@@ -61,6 +61,25 @@
 			}
 
 			throw new InvalidDataException("Failed to read Metadata File");
+		}
+
+		/// <summary>
+		/// Reads the allocation descriptors of the file whose entry is recorded at the given block
+		/// of the physical partition. Returns null when there is no valid file entry.
+		/// </summary>
+		private static List<ad> ReadExtents(uint location, GenericPartitionMap physical, LogicalVolumeDescriptor volume, ReadSectorsDelegate reader)
+		{
+			byte[] rawFileEntry = new byte[volume.LogicalBlockSize];
+			reader(physical.TranslateAddress(location), (UInt16)volume.SectorInBlock, rawFileEntry, 0);
+
+			FileEntry fileEntry = new FileEntry(null, rawFileEntry);
+			if (!fileEntry.IsValid)
+				fileEntry = new ExtendedFileEntry(null, rawFileEntry);
+
+			if (!fileEntry.IsValid)
+				return null;
+
+			return fileEntry.ReadAllocationDescriptors(physical, volume, reader);
 		}
 
 		internal override uint TranslateAddress(uint lba)
